The plus and minus icons on a cart row always move the quantity by exactly one, so a product sold in sixes, or by the half, takes many taps or has to be typed in. A row should be able to choose its own step through a bindable QuantityStep, which must be above zero. It should also be able to choose, through a bindable StepStopsAtLimit, whether a step that would overshoot Minimum or Maximum lands on that limit instead of being refused. Rows that set neither must keep stepping by one and refusing overshoots. A step too large to compute must leave the quantity alone.

The icon handlers have the number one written into them. The decrement computes newValue - 1, the increment computes newValue + 1, and the increment from an empty editor compares and assigns a literal 1. The size of a step is therefore a property of the code, not of the row, and nothing on CartItem lets a page or a template say otherwise. That is the whole cause of the awkwardness: the limits already come from the view model, but the distance travelled between them does not.

The step belongs on the view, because it describes what one tap on this control does. CartItem is used from XAML, so the natural form is a bindable property: a template can give a fixed value, or bind it if a view model later carries a pack size. A plain CLR property would accept a literal but not a binding. Adding a member to CartItemViewModel is the other candidate, but it would force a decision on that class before any row needs it.

I choose decimal for the type. The handlers already hold the editor's value as decimal and do their arithmetic there, so a step of 0.1 adds exactly, without the drift that a double would bring in. The limits are double, and the existing comparisons already convert between the two, so the new step adds only one more conversion, in the empty-editor branch, where the present code compares directly against Minimum and Maximum.

The default has to be 1m, since rows that set nothing must behave as they do today. With Maximum 5 and a value of 4, an increment gives 5 under the present lines and 5 under the new ones. With a value of 5 it gives 6, which is above Maximum, and the assignment is skipped in both. The same holds downwards: Minimum 1 and value 1 give 0, which is refused before and after.

Now a row with a step of 6, Minimum 1, Maximum 20 and a value of 6. Today one tap up gives 7, and reaching 12 takes six taps. With the configurable step the same tap gives 12, the next gives 18, and the one after computes 24 and is refused, so the quantity stays at 18. From an empty editor the tap now tries 6 instead of 1, which is consistent with treating empty as zero and then taking one step.

That example also shows why the step alone is not quite enough. With steps of one and whole limits and quantities, refusing an overshoot costs nothing, because the limit itself is always reachable. With steps of 6 and Maximum 20, the values 19 and 20 cannot be reached from 18 by tapping. For goods sold in sixes that is right, since 20 is not a multiple of six. For a row that uses a bigger step only to save taps, it is a nuisance.

I cannot pick one answer for both kinds of row, so it becomes a second choice on the row, off by default. Landing on the limit unconditionally is tempting, but it would change existing rows: with a value of 4.5 and Maximum 5, today's step computes 5.5 and is refused, leaving 4.5. Making that 5 for everyone is a change nobody has asked for. With the choice switched on, the row at 18 goes to 20, and the row at 4.5 goes to 5.

Landing needs one guard of its own. A quantity may already sit beyond a limit, probably because it was typed in. If the value is 30 and Maximum is 20, an increment overshoots, and blindly assigning Maximum would make the plus icon lower the quantity. The same trap exists below Minimum with the minus icon. So the landing happens only when the value before the step lies strictly inside the limit in question; otherwise the click is refused as it is now. That is why both handlers keep the starting value alongside the stepped one.

The empty editor gets the same treatment on the way up. The present test sets 1 only if it lies within both limits, and otherwise sets nothing while still marking the click handled. With the step in place of 1, a step below Minimum is still dropped. A step above Maximum lands on Maximum when the row asks for it and Maximum is above zero, zero being where an empty editor starts. For example, a step of 6 with Maximum 4 gives nothing by default and 4 with landing on.

Zero and negative steps need ruling out. A zero step would turn both icons into silent no-ops, and a negative one would swap their meaning and test the wrong limit. The property validates that its value is greater than zero, so a bad value is refused where it is set rather than showing up later as a strange tap. I prefer that to taking an absolute value in the handlers, which would hide the mistake.

Making the step configurable also makes overflow easier to reach. Subtracting one from a decimal fails only at the extreme end of the range, but a huge step can fail from an ordinary negative value. In the increment the addition already stands inside a try, and its comment says the overflow is caught below. The decrement subtracts without such cover, so I give that one operation its own catch and return, leaving Handled and the quantity untouched. I leave the conversion of Minimum where it is, because the step has no influence on it.

Several comments stop being true and have to move with the code. The summary at the top says the icons step by one. The decrement is introduced as being by 1, its worked example assumes that step, and the rejection comment says nothing changes, which no longer holds when landing is on. The increment comments have the same problem with 1 and with the example of 5 and 6. I reword each and keep the examples, now tied to the default step.

Compatibility looks straightforward. The class is also constructed through a parameterless constructor declared in a second code file of the view, and that signature stays as it is; the two properties take their defaults unless something sets them. Both need CartItem to be a bindable object, which a content view base class in Xamarin.Forms probably guarantees here. Typed quantities are outside this work: as the summary says, completion and focus loss copy the typed value across, and a step is not imposed on them.

A test should first pin the defaults: 4 to 5 with Maximum 5, then no move from 5, and no move from 1 with Minimum 1. Then a step of 6 should give 12 from 6, stay at 18 under Maximum 20, and reach 20 once landing is on. From 30 with Maximum 20 an increment must leave 30 alone in either mode. A fractional step, 0.5 from 1 to 1.5, guards the decimal choice, an empty editor should yield the step itself, and assigning zero or a negative step should be refused.

@@ -2,8 +2,9 @@
  * Code-behind for a cart row whose NumericEdit quantity control writes into the row's
  * CartItemViewModel.SelectedQuantity. Each handler first checks that the sender is a NumericEdit
  * bound to a CartItemViewModel, and does nothing otherwise. Up and down icon clicks step the value
- * by one, kept within the view model's Minimum and Maximum. Completion and focus loss copy the
- * typed value across, and an empty editor counts as zero.
+ * by QuantityStep (one unless the row sets it), kept within the view model's Minimum and Maximum.
+ * A step that would overshoot a limit is rejected, or lands on the limit when StepStopsAtLimit is
+ * set. Completion and focus loss copy the typed value across, and an empty editor counts as zero.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,46 @@
     public sealed partial class CartItem : ReactiveContentView<CartItemViewModel>
     {
 
+        /// <summary>
+        /// Backs <see cref="QuantityStep"/>. Zero and negative steps are refused, because they
+        /// would make the icons do nothing or swap their directions.
+        /// </summary>
+        public static readonly BindableProperty QuantityStepProperty = BindableProperty.Create(
+            nameof(QuantityStep),
+            typeof(decimal),
+            typeof(CartItem),
+            1m,
+            validateValue: (bindable, value) => (decimal) value > 0);
+
+        /// <summary>
+        /// Backs <see cref="StepStopsAtLimit"/>.
+        /// </summary>
+        public static readonly BindableProperty StepStopsAtLimitProperty = BindableProperty.Create(
+            nameof(StepStopsAtLimit),
+            typeof(bool),
+            typeof(CartItem),
+            false);
+
+        /// <summary>
+        /// The amount one click on the up or down icon adds or takes away. Must be above zero;
+        /// the default is 1. Typed quantities are not affected.
+        /// </summary>
+        public decimal QuantityStep
+        {
+            get => (decimal) GetValue(QuantityStepProperty);
+            set => SetValue(QuantityStepProperty, value);
+        }
+
+        /// <summary>
+        /// Whether an icon click that would overshoot Minimum or Maximum lands on that limit.
+        /// When false, the default, such a click leaves the quantity as it is.
+        /// </summary>
+        public bool StepStopsAtLimit
+        {
+            get => (bool) GetValue(StepStopsAtLimitProperty);
+            set => SetValue(StepStopsAtLimitProperty, value);
+        }
+
         public CartItem()
         {
             InitializeComponent();
@@ -38,7 +79,7 @@
         {
             if (!(sender is NumericEdit control)) return;
             if (!(control.BindingContext is CartItemViewModel viewModel)) return;
-            //decrement by 1 value
+            //decrement by one QuantityStep
             decimal newValue;
             if (control.Value != null)
                 newValue = (decimal) control.Value;
@@ -51,12 +92,26 @@
                 return;
             }
 
-            newValue = newValue - 1;
-            // The step is rejected only when both the decimal and the double comparisons put it
-            // below Minimum. For example, Minimum 1 and value 1 give 0, so the quantity stays 1.
+            var currentValue = newValue;
+            try
+            {
+                newValue = newValue - QuantityStep;
+            }
+            catch (OverflowException)
+            {
+                // The step is too large to compute, so the quantity keeps its old value.
+                return;
+            }
+
+            // The step overshoots only when both the decimal and the double comparisons put it
+            // below Minimum. For example, with the default step, Minimum 1 and value 1 give 0, so
+            // the quantity stays 1.
             if (newValue < (decimal) viewModel.Minimum && (double) newValue < viewModel.Minimum)
             {
-                // The click is still marked handled, so the rejected decrement changes nothing.
+                // Land on Minimum only from above it. A value already at or below Minimum must not
+                // be raised by a decrement.
+                if (StepStopsAtLimit && (double) currentValue > viewModel.Minimum) viewModel.SelectedQuantity = viewModel.Minimum;
+                // The click is marked handled either way, so a rejected decrement changes nothing.
                 e.Handled = true; //just reject it!
                 return;
             }
@@ -86,10 +141,13 @@
             {
                 try
                 {
-                    // From an empty editor, an increment tries 1 and sets it only if 1 lies within
-                    // Minimum and Maximum. For example, with Minimum 2 nothing is set, but the
-                    // click is still marked handled.
-                    if (!(1 < viewModel.Minimum || 1 > viewModel.Maximum)) viewModel.SelectedQuantity = 1;
+                    // From an empty editor, an increment tries one step from zero and sets it only
+                    // if it lies within Minimum and Maximum. For example, with the default step
+                    // and Minimum 2 nothing is set, but the click is still marked handled.
+                    var step = (double) QuantityStep;
+                    if (!(step < viewModel.Minimum || step > viewModel.Maximum)) viewModel.SelectedQuantity = step;
+                    // Empty counts as zero, so landing on Maximum is a step up only if it is above 0.
+                    else if (StepStopsAtLimit && step > viewModel.Maximum && viewModel.Maximum > 0) viewModel.SelectedQuantity = viewModel.Maximum;
                     e.Handled = true;
                 }
                 catch (InvalidCastException)
@@ -104,11 +162,16 @@
 
             try
             {
-                newValue = newValue + 1;
+                var currentValue = newValue;
+                newValue = newValue + QuantityStep;
                 // Casting Maximum from double to decimal throws OverflowException when it is out
-                // of decimal range, and that case is caught below. For example, with Maximum 5 and
-                // value 5 the step gives 6, so the assignment is skipped and the quantity stays 5.
+                // of decimal range, and that case is caught below. For example, with the default
+                // step, Maximum 5 and value 5 give 6, so the assignment is skipped and the
+                // quantity stays 5.
                 if (!(newValue > (decimal) viewModel.Maximum && (double) newValue > viewModel.Maximum)) viewModel.SelectedQuantity = (double) newValue;
+                // Land on Maximum only from below it. A value already at or above Maximum must not
+                // be lowered by an increment.
+                else if (StepStopsAtLimit && (double) currentValue < viewModel.Maximum) viewModel.SelectedQuantity = viewModel.Maximum;
                 e.Handled = true;
             }
             catch (InvalidCastException)
